A new dotted line starts out with TabStop set to true, so pressing Tab through a form lands focus on a purely decorative line, and clicking the line can also focus it. The line should never take focus, by keyboard or by mouse.

The control is meant to be decoration. The comment in OnTabStopChanged says TabStop is forced back to false so the line never takes focus through the Tab key. That handler only runs when TabStop changes, though, and the constructor is empty. A Control is created with TabStop true and with the Selectable style on. So a freshly created DottedLine keeps TabStop true until someone sets it, and the handler never fires to correct it. Every form that creates these lines builds them with a plain new DottedLine() and sets Orientation. Those lines probably sit in the tab order unless the designer happened to write TabStop = false for each one, which still needs to be checked.

The fix belongs in the constructor. Setting TabStop to false there covers the Tab key. It raises OnTabStopChanged once, which sets false again. That is no change, so it does not loop. Turning off ControlStyles.Selectable as well covers mouse clicks, which in WinForms focus a control through the Selectable style rather than through TabStop. It also makes CanSelect false, so even an explicit Focus() call returns false. Handling all of this inside OnTabStopChanged cannot work, because that handler never runs for the default value.

The existing override stays, so a later TabStop = true still snaps back to false. Its comment now needs to say that the value also starts out false. Any designer line that already sets TabStop = false keeps compiling and changes nothing. A test should create a DottedLine and assert that TabStop and CanSelect are both false. It should then set TabStop to true and assert it reads false again. On a form holding a button, a DottedLine and another button, Tab from the first button should go straight to the second.

Take a form with a TextBox at tab index 0, a DottedLine at 1 and a Button at 2. Today, Tab from the TextBox moves focus to the DottedLine and draws nothing visible, so the user presses Tab again. After the change, TabStop is false and CanSelect is false from construction. Tab goes from the TextBox to the Button, and a left click on the line leaves focus where it was.

@@ -79,7 +79,11 @@
         /// </summary>
         public DottedLine()
         {
-            
+            // The line is decoration only, so it must never take focus, whether through the Tab
+            // key or through a mouse click. Control starts out selectable with TabStop true, and
+            // OnTabStopChanged only runs on a change, so both are switched off here.
+            this.SetStyle(ControlStyles.Selectable, false);
+            this.TabStop = false;
         }
 
         #endregion
@@ -152,9 +156,9 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnTabStopChanged(System.EventArgs e)
         {
-            // TabStop is forced back to false whenever it changes, so the line never takes focus
-            // through the Tab key. Setting it again raises this handler only when the value
-            // actually changes.
+            // TabStop starts out false from the constructor and is forced back to false whenever
+            // it changes, so the line never takes focus through the Tab key. Setting it again
+            // raises this handler only when the value actually changes.
             this.TabStop = false;
 
             base.OnTabStopChanged(e);
